Listeners can learn when a metering duration changes, but nothing tells them when the global attack or release rate does. A consumer that keeps AttackDelta, ReleaseDelta or anything derived from them goes on using stale ballistics until it happens to read the properties again. MeterSettings should offer a public AttackOrReleaseRateChanged event, raised when global rate controls are registered and whenever a registered one reports a new real value. By then the rate and its delta must already agree. If the controls are registered again, the replaced ones must no longer trigger the event.

The gap is stated by the code itself. The comment on FuncViewerCtrlAndIntValue says that, unlike the real-valued holder, it raises no event, so a changed attack or release rate reaches consumers only when they next read the rate or delta properties. That suits code that asks every time, and MeterTableScale does fall back to MeterSettings.Instance.ReleaseDelta when it needs a release delta. It does not suit code that stores the result. For durations the push model exists already: MeterValuesCache subscribes to PeakHoldDurationChanged.

Take an attack control that reports the real value 20 after start-up. Today the ballistics holder's handler sets Value to 20, sets BallisticsDelta to RateToDelta(20, true) and stops there. A listener holding the previous delta has no sign that it is out of date. With the change the same two assignments happen first, then the holder raises its own ValueChanged, which MeterSettings forwards as AttackOrReleaseRateChanged. A listener that reads AttackDelta inside its handler gets the value for 20.

I want one public event covering both rates rather than a pair. Both controls arrive in a single registration call, and a consumer that stores ballistics most likely wants both deltas refreshed together. One event also lets registration notify once, after both holders are in place, so no handler can run while the new attack rate sits beside the old release rate. The price is that a listener interested in one rate is also woken by the other, which costs it only a property read.

The holder-level event belongs in BallisticsFuncViewerCtrlAndRealValue, not in its base. The derived handler replaces the base handler rather than calling it, and the delta is recomputed there after Value. If the notification went out between those two assignments, a listener would see the new rate with the old delta. Raising it as the last statement of the derived handler rules that out. The base class stays silent, and its comment has to say so without claiming any longer that consumers must wait for their next read.

Repeat registration needs the most care. RegisterGlobalAttackAndReleaseRateControls simply overwrites both fields, and the replaced holders probably remain attached to their controls, since nothing in that method releases them. That is harmless while holders are mute. Once they raise an event it is not: suppose control A is registered for attack and then control B takes its place. If A later reports 30, its old holder would announce a change although AttackRate comes from B. So I detach the forwarding handler from any existing holders before they are replaced. After that, A reporting 30 updates only an object MeterSettings no longer uses, and B reporting 30 raises the event once. Registering the same control again also gives one notification per change, not two.

Registration itself should notify too, because a listener may have stored values before the controls arrived. That notification passes the singleton as sender, while later ones pass the holder, which is a private type. Subscribers should therefore ignore the sender and read the properties again, and I say as much in the event's documentation. The arguments are EventArgs.Empty in both cases, so no rate travels with the event.

I do not suppress notifications when the integer rate comes out the same. RealValueAsInt probably drops the fractional part somehow, so a small movement of the control may raise the event with an unchanged Value. An extra read is cheap for the listener, and the rule stays simple: every real reading is announced. A reading that is not a RealValueEventArgs still leaves Value and BallisticsDelta alone, and it raises nothing, because the notification sits inside the existing null check.

Tests should pin down four things: registering both controls raises the event exactly once with both new rates readable; a change on either control raises it once, with the delta already matching inside the handler; a non-real value raises nothing; and after a second registration the first pair of controls is silent while the second pair still notifies. Nobody is subscribed yet, so existing readers of the rate and delta properties get the values they get now.

@@ -2,7 +2,8 @@
  * A singleton that holds meter timing and ballistics settings, each read from a
  * FunctionViewerControl that a small private holder class wraps. A holder copies the control's
  * RealValueEventArgs into a cached value when it is built and again on every change of the
- * control. The duration holders then re-raise PeakHoldDurationChanged or OverloadDurationChanged.
+ * control. The duration holders then re-raise PeakHoldDurationChanged or OverloadDurationChanged,
+ * and the attack and release rate holders re-raise AttackOrReleaseRateChanged.
  * Duration lookups try a per-domain/type control, then the global control, then a constant
  * default. Attack and release rates come only from global controls and fall back to constants and
  * precomputed deltas. Duration controls may be registered once per key; a repeat asserts and the
@@ -100,6 +101,23 @@
             handler?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Occurs when the global attack or release rate has changed. It does not say which one, so
+        /// subscribers should read the rate or delta properties again and not rely on the sender.
+        /// </summary>
+        public event EventHandler<EventArgs> AttackOrReleaseRateChanged;
+
+        /// <summary>
+        /// Raises the attack or release rate changed event.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event data</param>
+        private void RaiseAttackOrReleaseRateChangedEvent(object sender, EventArgs e)
+        {
+            EventHandler<EventArgs> handler = AttackOrReleaseRateChanged;
+            handler?.Invoke(sender, e);
+        }
+
         #endregion
 
         /// <summary>
@@ -111,6 +129,17 @@
         public void RegisterGlobalAttackAndReleaseRateControls(FunctionViewerControl attackControl,
             FunctionViewerControl releaseControl)
         {
+            // A replaced holder still listens to its control, so it is detached here; otherwise the
+            // old control would go on raising the event for a rate that no longer applies.
+            if (m_globalAttackRateCtrl != null)
+            {
+                m_globalAttackRateCtrl.ValueChanged -= RaiseAttackOrReleaseRateChangedEvent;
+            }
+            if (m_globalReleaseRateCtrl != null)
+            {
+                m_globalReleaseRateCtrl.ValueChanged -= RaiseAttackOrReleaseRateChangedEvent;
+            }
+
             // Allow control over attack rate and setup so that external controls can feed the meterslots.
             m_globalAttackRateCtrl = new BallisticsFuncViewerCtrlAndRealValue(attackControl, true,
                 DefaultAttackRateMs20Db);
@@ -118,6 +147,12 @@
             // Allow control over release rate and setup so that external controls can feed the meterslots.
             m_globalReleaseRateCtrl = new BallisticsFuncViewerCtrlAndRealValue(releaseControl, false,
                 DefaultReleaseRateMs20Db);
+
+            m_globalAttackRateCtrl.ValueChanged += RaiseAttackOrReleaseRateChangedEvent;
+            m_globalReleaseRateCtrl.ValueChanged += RaiseAttackOrReleaseRateChangedEvent;
+
+            // Raised once, after both holders are in place, so listeners never see a mixed pair.
+            RaiseAttackOrReleaseRateChangedEvent(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -348,8 +383,8 @@
         }
 
         /// <summary>
-        /// Unlike the real-valued holder this raises no event, so changes to attack or release rate
-        /// reach consumers only when they next read the rate or delta properties.
+        /// Unlike the real-valued holder this raises no event itself; the derived ballistics holder
+        /// does so once its delta matches the new value.
         /// </summary>
         private class FuncViewerCtrlAndIntValue
         {
@@ -402,8 +437,14 @@
                 {
                     Value = realValue.RealValueAsInt;
                     BallisticsDelta = RateToDelta(Value, m_isAttack);
-                }
-            }
+
+                    // Raised last, so a listener reads a rate and delta that agree.
+                    EventHandler<EventArgs> handler = ValueChanged;
+                    handler?.Invoke(this, EventArgs.Empty);
+                }
+            }
+
+            public event EventHandler<EventArgs> ValueChanged;
         }
     }
 }
